In the full-ASCII Code 93 table, the entries for character codes 10 through 31 record the wrong character. Entry 10 claims to describe code 16, entry 20 claims code 32, and entry 30 claims code 48, which is the digit '0' and already has its own entry. The symbol values in those entries are right, and the encoder finds entries by position, so output is correct today. Anything that reads the recorded character gets a wrong answer, though. Every entry should record the code it sits at, and a table that breaks this should fail as soon as it is built rather than going unnoticed.

The static constructor fills a 128-slot array of CharacterPattern, one entry per 7-bit code. Each entry carries two things: the Character it claims to describe and a two-byte Pattern of Code 93 values. Values never reads Character. It indexes CharacterTable with the character code and copies the pattern bytes. That is why the encoded output is right even though some Character fields are wrong.

The wrong fields form a clear block. Entries 0 to 9 use (char)0 to (char)9, which matches their index. From entry 10 on, the first argument jumps. Entry 10 has (char)16, entry 19 has (char)25, entry 20 has (char)32, entry 26 has (char)38, entry 27 has (char)39, entry 29 has (char)41, entry 30 has (char)48 and entry 31 has (char)49. Each of these is the hexadecimal spelling of the index read back as decimal: 10 became 16, 20 became 32, 30 became 48. From entry 32 (the space) to entry 126 the entries use character literals, entry 127 uses (char)(ushort)127, and those all agree with their index again. So exactly 22 entries, indexes 10 through 31, are wrong, and the mistake is only in the Character argument.

The comments in both Values and the constructor say that entry n must describe code n. The table breaks that promise, and in a damaging way. Entry 30 records '0', and so does entry 48. Entry 20 records the space, and so does entry 32. Entry 27 records the apostrophe, and so does entry 39. Any code that builds a reverse map from Character to pattern, or shows the table for checking, gets duplicates. The real codes 10 to 15 and 26 to 31 are missing from it entirely. A future decoder that looks up by Character would turn the values 44, 13 into '0' instead of code 30.

The patterns in those 22 entries are correct for the index they sit at. Index n from 1 to 26 pairs 43 with n + 9, and indexes 27 to 31 pair 44 with 10 through 14, exactly as the comments above them describe. So only the first constructor argument needs to change, to (char)10 through (char)31. Each byte array stays as it is.

Here is a concrete example. For a line feed, code 10, Values reads entry 10 today and appends 43 then 19. The entry's Character says code 16. Once fixed, Values still appends 43 then 19, and Character says code 10. For code 30, today's entry claims to be '0' while producing 44, 13. After the fix it claims code 30 and still produces 44, 13. The digit '0' keeps its own entry at 48, which yields the single value 0. The encoder's output does not change for any input, so the Code93Ext case that constructs AsciiBarcode from attributes gets the same barcodes as before.

Fixing the 22 literals is the core of the work. The way the error crept in, hand-typing more than a hundred near-identical lines, makes it likely to recur the next time someone touches the table. I also want the constructor to check the table before publishing it. The constructor already fills a local array and assigns CharacterTable only at the end. The natural spot for the check is just before that assignment, so the field is never set to a table that failed.

The check walks every index. It confirms that the entry exists, that its Character equals the index, and that its Pattern is exactly two bytes long. The null test matters because Values would throw a NullReferenceException deep inside encoding if some index were skipped. The length test matters because Values reads pattern[0] and pattern[1] unconditionally. These are the invariants Values already relies on without saying so, so the check states them in one place.

If the check fails it throws InvalidOperationException with the offending index. Thrown from a static constructor, that surfaces as a TypeInitializationException the first time the class is touched. That is the right kind of failure for a broken built-in table: loud, immediate and impossible to miss in any test that creates the encoder. With the corrected table nothing throws, so callers see no difference.

I considered two other approaches. One is to build the entries in a loop from index arithmetic, since several runs follow simple formulas. The comments already spell out those formulas: digits are code minus 48, uppercase letters are code minus 55, control codes 1 to 26 pair 43 with n + 9. But the punctuation entries are irregular. '$' is 39, '%' is 42, '@' is 44, 31, and '`' is 44, 32. A loop would still need a long special-case list and would change the table's layout far more than this bug warrants. The other approach is to drop the Character field, since Values ignores it. But the field is internal, and the nested type belongs to the assembly, so other code probably reads it. Keeping it and making it truthful is the compatible choice.

I don't want to turn the check into a test of Code 93 semantics, such as whether each pair is the right full-ASCII shift. That would mean copying the table a second time and gives no real independence. Index-to-character agreement and pattern shape are what the lookup contract needs. Those are what the comments promise, so that is what gets enforced.

Several comments need updating. The Values comment says entry n must describe code n; it should now say this is checked when the table is built. The comment at the array's creation says Values depends on index equalling code; it should mention the check. The Character field has no documentation, and it should say that it always equals the entry's index. The CharacterPattern summary, which says Values reads only the bytes, is still true and stays.

A test should pin down a few things. First, CharacterTable[i].Character equals (char)i for every i from 0 to 127, with indexes 10, 20, 27, 30 and 31 as named cases, because they were wrong. Second, no two entries share a Character. Third, Values still yields 43, 19 for a line feed, 44, 13 for code 30, the single 0 for '0', and 46, 10 for 'a'. Those show that only the labels moved and the output did not. A string containing a character at code 128 or above should still return false, because the range test in Values is untouched.

@@ -38,8 +38,9 @@
                 // false is returned.
                 if (c >= CharacterTable.Length)
                     return false;
-                // The index is the character code itself, so entry n must describe code n; for
-                // example 'K' is code 75 and reads entry 75.
+                // The index is the character code itself, so entry n must describe code n, which
+                // the static constructor checks before the table is published; for example 'K' is
+                // code 75 and reads entry 75.
                 byte[] pattern = CharacterTable[c].Pattern;
                 // The first byte is always added, even when it is 0: the digit '0' maps to {0, 0}
                 // and yields the single value 0.
@@ -66,7 +67,8 @@
         static AsciiBarcode()
         {
             // One entry for each 7-bit code from 0 to 127; Values depends on the array index
-            // equalling the character code, and every index in that range is assigned below.
+            // equalling the character code, every index in that range is assigned below, and
+            // CheckTable confirms each entry's Character matches its index before publishing.
             CharacterPattern[] table = new CharacterPattern[128];
             // Code 0 is the pair 44, 30.
             table[0] = new CharacterPattern((char)0, new byte[] {
@@ -102,71 +104,71 @@
             table[9] = new CharacterPattern((char)9, new byte[] {
                     (byte)43,
                     (byte)18});
-            table[10] = new CharacterPattern((char)16, new byte[] {
+            table[10] = new CharacterPattern((char)10, new byte[] {
                     (byte)43,
                     (byte)19});
-            table[11] = new CharacterPattern((char)17, new byte[] {
+            table[11] = new CharacterPattern((char)11, new byte[] {
                     (byte)43,
                     (byte)20});
-            table[12] = new CharacterPattern((char)18, new byte[] {
+            table[12] = new CharacterPattern((char)12, new byte[] {
                     (byte)43,
                     (byte)21});
-            table[13] = new CharacterPattern((char)19, new byte[] {
+            table[13] = new CharacterPattern((char)13, new byte[] {
                     (byte)43,
                     (byte)22});
-            table[14] = new CharacterPattern((char)20, new byte[] {
+            table[14] = new CharacterPattern((char)14, new byte[] {
                     (byte)43,
                     (byte)23});
-            table[15] = new CharacterPattern((char)21, new byte[] {
+            table[15] = new CharacterPattern((char)15, new byte[] {
                     (byte)43,
                     (byte)24});
-            table[16] = new CharacterPattern((char)22, new byte[] {
+            table[16] = new CharacterPattern((char)16, new byte[] {
                     (byte)43,
                     (byte)25});
-            table[17] = new CharacterPattern((char)23, new byte[] {
+            table[17] = new CharacterPattern((char)17, new byte[] {
                     (byte)43,
                     (byte)26});
-            table[18] = new CharacterPattern((char)24, new byte[] {
+            table[18] = new CharacterPattern((char)18, new byte[] {
                     (byte)43,
                     (byte)27});
-            table[19] = new CharacterPattern((char)25, new byte[] {
+            table[19] = new CharacterPattern((char)19, new byte[] {
                     (byte)43,
                     (byte)28});
-            table[20] = new CharacterPattern((char)32, new byte[] {
+            table[20] = new CharacterPattern((char)20, new byte[] {
                     (byte)43,
                     (byte)29});
-            table[21] = new CharacterPattern((char)33, new byte[] {
+            table[21] = new CharacterPattern((char)21, new byte[] {
                     (byte)43,
                     (byte)30});
-            table[22] = new CharacterPattern((char)34, new byte[] {
+            table[22] = new CharacterPattern((char)22, new byte[] {
                     (byte)43,
                     (byte)31});
-            table[23] = new CharacterPattern((char)35, new byte[] {
+            table[23] = new CharacterPattern((char)23, new byte[] {
                     (byte)43,
                     (byte)32});
-            table[24] = new CharacterPattern((char)36, new byte[] {
+            table[24] = new CharacterPattern((char)24, new byte[] {
                     (byte)43,
                     (byte)33});
-            table[25] = new CharacterPattern((char)37, new byte[] {
+            table[25] = new CharacterPattern((char)25, new byte[] {
                     (byte)43,
                     (byte)34});
-            table[26] = new CharacterPattern((char)38, new byte[] {
+            table[26] = new CharacterPattern((char)26, new byte[] {
                     (byte)43,
                     (byte)35});
             // Indexes 27 to 31 switch the first value to 44, with second values 10 to 14.
-            table[27] = new CharacterPattern((char)39, new byte[] {
+            table[27] = new CharacterPattern((char)27, new byte[] {
                     (byte)44,
                     (byte)10});
-            table[28] = new CharacterPattern((char)40, new byte[] {
+            table[28] = new CharacterPattern((char)28, new byte[] {
                     (byte)44,
                     (byte)11});
-            table[29] = new CharacterPattern((char)41, new byte[] {
+            table[29] = new CharacterPattern((char)29, new byte[] {
                     (byte)44,
                     (byte)12});
-            table[30] = new CharacterPattern((char)48, new byte[] {
+            table[30] = new CharacterPattern((char)30, new byte[] {
                     (byte)44,
                     (byte)13});
-            table[31] = new CharacterPattern((char)49, new byte[] {
+            table[31] = new CharacterPattern((char)31, new byte[] {
                     (byte)44,
                     (byte)14});
             // The space is the single value 38; its zero second byte keeps it to one value.
@@ -473,9 +475,33 @@
             table[127] = new CharacterPattern((char)(ushort)127, new byte[] {
                     (byte)44,
                     (byte)29});
+            // A mistyped entry stops the type from initialising here rather than leaving a
+            // table whose Character fields disagree with the codes Values looks up.
+            CheckTable(table);
             // After this assignment the array is only read. Readonly stops the field from being
             // reassigned, but the entries and their byte arrays can still be changed in place.
             CharacterTable = table;
+        }
+
+        /// <summary>
+        /// Confirms that every index holds an entry, that entry n describes character code n, and
+        /// that each pattern has the two bytes Values reads; throws on the first entry that does not.
+        /// </summary>
+        private static void CheckTable(CharacterPattern[] table)
+        {
+            for (int i = 0; i < table.Length; i++)
+            {
+                CharacterPattern entry = table[i];
+                if (entry == null)
+                    throw new System.InvalidOperationException(
+                        "Code 93 full ASCII table has no entry for code " + i + ".");
+                if (entry.Character != i)
+                    throw new System.InvalidOperationException(
+                        "Code 93 full ASCII table entry " + i + " describes code " + (int)entry.Character + ".");
+                if (entry.Pattern == null || entry.Pattern.Length != 2)
+                    throw new System.InvalidOperationException(
+                        "Code 93 full ASCII table entry " + i + " does not hold a two-byte pattern.");
+            }
         }
 
         /// <summary>
@@ -485,6 +511,10 @@
         internal class CharacterPattern
         {
 
+            /// <summary>
+            /// The character code this entry describes; in CharacterTable it always equals the
+            /// entry's index.
+            /// </summary>
             internal char Character;
 
             /// <summary>
